The system lock can only be tried, never waited for. When one owner holds it, every other caller's Lock fails at once with LockedException, even if the owner is about to unlock. Each caller then has to write its own retry loop with sleeps, and it can still lose the race to another caller. Callers should be able to ask for the lock with a timeout and be handed the token as soon as the current owner unlocks. Anyone still waiting when the service is disposed should be told so and not left blocked. Plain Lock(key) must keep failing immediately, as it does now.

Today Lock(object key) does all its work in one pass under privateLock. If currentLockKey is null it creates a LockKey for the key, leaves the lock, raises IsLockedChanged and returns the token. If the current owner's key equals the new key it returns null. Otherwise it throws LockedException straight away. Nothing in the class lets a caller wait for the owner to finish. The lock itself knows exactly when it becomes free, because Unlock clears currentLockKey under privateLock. It just never tells anyone.

So every caller that would rather wait than fail has to poll: catch LockedException, sleep, try again. Polling wastes the time between the release and the next attempt. It also gives no fairness: a newcomer can grab the lock in the gap while the poller sleeps. The class already serialises every change through privateLock, so the condition a waiter cares about can be signalled at the exact point it changes. That is the right place for the wait to live.

The service is registered as a single shared instance, created through its constructor and Initialize, and handed out as ISystemLockService. I do not want to touch that interface or the registration. So the waiting form becomes an extra public overload on the class, Lock(object key, TimeSpan timeout). The existing Lock(object key) keeps its signature and simply forwards with TimeSpan.Zero. That forwarding has to reproduce today's behaviour exactly. With a zero timeout, the first time the loop finds another owner it computes a remaining time of zero and throws LockedException before any waiting happens. A null key still throws ArgumentNullException first, because the null check stays at the top of the method that does the work.

For the waiting itself I use Monitor.Wait on privateLock, which the method already holds through the lock statement. Monitor.Wait releases privateLock while the thread sleeps and takes it back before returning, so every read of currentLockKey still happens under the same lock the privateLock summary promises. I considered a separate event object such as a ManualResetEvent or SemaphoreSlim. Either would have to be kept in step with currentLockKey by hand, and that invites a lost wakeup between the check and the wait. Monitor.Wait and Monitor.PulseAll on the lock object that already guards the state avoid that by construction. Both live in System.Threading, so that import is needed.

The acquire logic becomes a loop. Each pass re-checks the state from scratch. If the lock is free, the call takes it and breaks out. If the current key equals the caller's key, it returns null as before. If another key holds it, the call works out how much of the timeout is left and either throws LockedException or waits again. Checking the state again after every wake matters for three reasons: PulseAll wakes every waiter, only one of them can win, and Monitor.Wait can also return because of a timeout. The losers simply go round and wait for the remainder. To measure the remainder I use a Stopwatch started on the first wait, so a call that never waits does no extra work. That adds System.Diagnostics to the imports. Timeout.InfiniteTimeSpan is passed straight to Monitor.Wait and never counts down. Any other negative timeout is rejected with ArgumentOutOfRangeException before privateLock is taken.

Unlock has to wake the waiters. Inside its existing lock block, where it clears currentLockKey and sets unlocked, it now also calls Monitor.PulseAll(privateLock). That call must be made while privateLock is held, which is why it goes there and not next to OnIsLockedChanged. The event stays outside privateLock, as the comments there require. A non-matching Unlock still changes nothing and wakes no one.

Disposal is the awkward case. OnDispose(true) clears currentLockKey under privateLock. Without further work, a thread waiting with an infinite timeout would wake, find the lock free, and take it on a service that is being torn down. Or, if no pulse ever came, it would sleep forever. So OnDispose now sets a private closed flag and pulses under privateLock. A call that has already waited at least once and then sees closed throws ObjectDisposedException instead of acquiring.

I cannot reuse the existing disposed field for this. It is set only after OnDispose returns and outside privateLock, so a woken waiter could miss it. The new flag is written and read only under privateLock.

I deliberately tie the ObjectDisposedException to having waited. A call that finds the lock free, or that uses a zero timeout, behaves exactly as today even after disposal. That keeps the behaviour of plain Lock(key) unchanged, while no waiter is left hanging.

The LockKey branch does not wait. Passing a LockKey as the key only asks whether that token's Key equals the current owner's key. Waiting could never make that answer turn true, since the token does not take the lock. So it keeps its immediate null-or-throw behaviour, and its comment now says that it never waits.

The same-key case also returns null at once rather than waiting, because the caller already owns the lock. If the waiter sees the owner's key change to its own between wakes, the next pass returns null too.

An example with owner key "A" holding the lock. Today Lock("B") throws LockedException at once. With the new lines, Lock("B") still throws at once, and so does Lock("B", TimeSpan.Zero). Lock("B", TimeSpan.FromSeconds(2)) blocks. If "A" is unlocked 500 ms later, Unlock clears the owner, pulses, leaves the lock and raises IsLockedChanged. The waiter wakes, finds currentLockKey null, creates the token for "B", leaves the lock and raises IsLockedChanged again. If "A" is never released, each wake recomputes the remainder, and after two seconds the call throws the same LockedException the immediate form throws. With TimeSpan.FromMilliseconds(-5) the call throws ArgumentOutOfRangeException before touching the lock.

One edge case stays the caller's problem. A thread that holds the lock under one key and then waits for it under a different key waits on itself. With an infinite timeout that never ends; with a finite one it ends in LockedException. I will note in the new summary that an infinite timeout waits without limit.

The header comment gains a sentence about the waiting overload. The privateLock summary still holds, since the waits happen under that same lock and IsLockedBy is untouched.

Tests should pin down several things. Lock(key) and Lock(key, TimeSpan.Zero) throw immediately against another owner. A waiter with a generous timeout receives a non-null token once the owner unlocks, and IsLockedChanged fires for both the unlock and the new lock. A waiter times out with LockedException when the owner holds on. With two waiters and one release, exactly one gets a token and the other keeps waiting or times out. Disposing the service while a thread waits infinitely makes that thread throw ObjectDisposedException rather than hang. Negative timeouts other than infinite are rejected.

@@ -3,10 +3,14 @@
  * Lock call records its key in a LockKey token and returns that token. A repeat call with the same
  * key returns null, and a call with any other key throws LockedException. Unlock clears the owner
  * only when the key matches, and IsLockedChanged is raised only after a real change, outside
- * privateLock. Dispose disposes and drops any held token.
+ * privateLock. Dispose disposes and drops any held token. Lock with a timeout waits, up to that
+ * timeout, for another owner to unlock instead of throwing at once, and a call that has waited
+ * throws ObjectDisposedException once the service is disposed.
  */
 using Maps.Plugins.Interfaces.Services;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Maps.Plugins.Services
 {
@@ -27,19 +31,43 @@
         /// </summary>
         readonly object privateLock = new object();
 
+        /// <summary>
+        /// Set under privateLock by OnDispose so that callers waiting in Lock give up instead of
+        /// acquiring a lock on a disposed service.
+        /// </summary>
+        bool closed;
+
         public IDisposable Lock(object key)
         {
+            // No timeout means no waiting, so contention throws LockedException at once.
+            return Lock(key, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Behaves as Lock(object), except that when another key holds the lock it waits up to
+        /// timeout for that owner to unlock before throwing LockedException. TimeSpan.Zero never
+        /// waits and Timeout.InfiniteTimeSpan waits without limit. A call that has waited and
+        /// then finds the service disposed throws ObjectDisposedException.
+        /// </summary>
+        public IDisposable Lock(object key, TimeSpan timeout)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException(nameof(key));
             }
-
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // Started on the first wait only, so a call that never waits does no extra work.
+            Stopwatch waitTimer = null;
             LockKey newLockKey;
             lock (privateLock)
             {
-                // A LockKey passed as the key never takes the lock. It returns null only when its
-                // Key equals the current owner's key, and it throws when unlocked or owned by
-                // another key.
+                // A LockKey passed as the key never takes the lock and never waits. It returns
+                // null only when its Key equals the current owner's key, and it throws when
+                // unlocked or owned by another key.
                 if (key is LockKey)
                 {
                     LockKey lockKey = (LockKey)key;
@@ -53,20 +81,45 @@
                     }
                 }
 
-                if (currentLockKey == null)
-                {
-                    currentLockKey = new LockKey(this, key);
-                    newLockKey = currentLockKey;
-                }
-                else
-                {
+                // Every pass re-reads the state, because PulseAll wakes all waiters and only one
+                // of them can take the lock.
+                while (true)
+                {
+                    if (waitTimer != null && closed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    if (currentLockKey == null)
+                    {
+                        currentLockKey = new LockKey(this, key);
+                        newLockKey = currentLockKey;
+                        break;
+                    }
+
                     // Locking again with an equal key does nothing and returns null, so no second
                     // token is created and no event fires.
                     if (currentLockKey.Key.Equals(key))
                     {
                         return null;
                     }
-                    throw new LockedException();
+
+                    TimeSpan remaining = timeout;
+                    if (waitTimer != null && timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = timeout - waitTimer.Elapsed;
+                    }
+                    if (timeout != Timeout.InfiniteTimeSpan && remaining <= TimeSpan.Zero)
+                    {
+                        throw new LockedException();
+                    }
+
+                    if (waitTimer == null)
+                    {
+                        waitTimer = Stopwatch.StartNew();
+                    }
+                    // Releases privateLock while waiting; Unlock and OnDispose pulse it.
+                    Monitor.Wait(privateLock, remaining);
                 }
             }
             // only notify changed if we actually locked it. Prevents wierd
@@ -123,6 +176,8 @@
                 {
                     currentLockKey = null;
                     unlocked = true;
+                    // Wake callers waiting in Lock so one of them can take the lock.
+                    Monitor.PulseAll(privateLock);
                 }
             }
 
@@ -170,6 +225,10 @@
                         currentLockKey.Dispose();
                         currentLockKey = null;
                     }
+                    // Waiters in Lock wake, see closed and throw ObjectDisposedException rather
+                    // than blocking on a disposed service.
+                    closed = true;
+                    Monitor.PulseAll(privateLock);
                 }
             }
         }
